The "是" and "否" texts that the bid-method object stores are typed out separately in every place that writes or reads them: the constructor, the radio button and checkbox handlers, and the ZBBidMethod setter. A slip in any one would silently break the round trip between the controls and the stored values. The check for the "项目名称" row is also a full switch wrapped around a single case. Tidy this so each stored text is spelled once and the branching reads plainly. Stored values, control states, events and the HasChanges flag must behave exactly as they do now.

The bid-method object keeps its yes/no answers as text, so this control translates between checked states and the strings "是" and "否". That translation is spelled out by hand wherever it is needed. The constructor assigns "否" to PricedBOD, one radio handler assigns "否" to IsOpen, the other assigns "是", the checkbox handler picks between the two with a conditional, and the ZBBidMethod setter compares against both texts again on the way back.

The weakness is that nothing ties these spellings together. The writing side and the reading side agree only because the same characters happen to be typed in each. If one of them were mistyped, the compiler would accept it, and the setter would fall through to its "leave the radio buttons as they were" behaviour or uncheck the box. The result would be a control that quietly shows the wrong choice, which is hard to trace back to a single character.

I want two private constants next to the other fields, YesText and NoText, and every write and comparison going through them. Constants suit this better than an enum or a boolean property, because the bid-method object takes strings and those strings are probably what ends up in saved data. The values therefore stay character for character the same, and only the number of places that spell them shrinks. I keep the constants private, since no caller needs them to use the control.

The conversion from a checked state to text gets a small static helper, ToYesNo. The checkbox handler needs it, and so does the constructor, whose assignment exists to match the checkbox's initial unchecked state. Today the constructor restates that state as a literal; asking the checkbox makes the code say what its comment already says. With the box unchecked, the present line stores "否", and ToYesNo(false) returns NoText, which is also "否". When a user ticks the box, the present conditional stores "是" and the helper returns YesText, the same string.

The two radio handlers look like candidates for merging into one that reads which button is checked, but I decide against it. Each handler stores its fixed text without looking at Checked, so it also runs when its button becomes unchecked. If code unchecks the 不记名 button directly while 记名 is also unchecked, IsOpen is "是" today. A merged handler that asked whether 不记名 is checked would store "否" instead. That is a change in result, so the handlers stay separate and only swap their literals for NoText and YesText. Both still set hasChanges afterwards.

In the ZBBidMethod setter, the switch spends nine lines on two assignments. An if and else-if pair says the same in four. The else matters: checking a button can run handlers that write IsOpen again, so once the first branch is taken the second comparison must not be evaluated. The switch has that property because it looks at the value once and runs one case, and the chained form keeps it.

Unexpected values need the same care. With IsOpen null, or some other text such as "未定", the present switch matches no case and both radio buttons stay as they are; string comparison against the constants is false for both, so the new branches also do nothing. For PricedBOD the test remains equality with "是", so null or any other text still unchecks the box. An object with IsOpen "是" and PricedBOD null therefore checks 不记名 and leaves the box unchecked, before and after.

The row check in the grid's validation handler is the other piece of roundabout logic. It copies the label into a local, switches on it, has one case holding a nested block, and ends with an empty default. A single condition on the label and on ProjectNameEvent being non-null covers it. With the label "项目名称" and txtValue "示例工程", a subscriber receives "示例工程" as the sender argument either way. With any other label, or with no subscriber, nothing is raised. The hasChanges assignment sits after the switch today and stays after the condition, so it still happens for every property row.

The existing comments need little attention. The remark about dispatching by display label still holds, as do the ones about null and unmatched values in the setter, so I leave their wording alone. The caption literal also stays in place, because the condition uses it only once and a constant for it would add a name without removing a repeat.

A test should pin down the round trip rather than the helper. It should assign an object with each of "是", "否" and null for IsOpen and PricedBOD, then check which buttons are checked and what the object holds afterwards. It should also toggle the checkbox and both radio buttons and confirm the stored text and HasChanges, including the case where 不记名 is unchecked from code, since that is what a later attempt to merge the handlers would break. A fresh control should report PricedBOD as "否".

@@ -183,6 +183,13 @@
         string userTempFilePath = string.Empty;
 
         /// <summary>
+        /// The only two texts this control writes into the bid-method object, and the ones the
+        /// ZBBidMethod setter compares against when it reads the values back.
+        /// </summary>
+        const string YesText = "是";
+        const string NoText = "否";
+
+        /// <summary>
         /// Set true by every edit handler, and by the ZBBidMethod setter when it flips a control's
         /// checked state; only the HasChanges setter clears it.
         /// </summary>
@@ -210,7 +217,7 @@
 
             // Matches the checkbox's initial unchecked state, so PricedBOD reads "否" even if the
             // box is never touched.
-            zbBidMethod.PricedBOD = "否";
+            zbBidMethod.PricedBOD = ToYesNo(cbPricedBOD.Checked);
         }
 
         void pgProjectInfo_PropertyValueChanged(object sender, PropertyValueChangedEventArgs e)
@@ -228,18 +235,8 @@
 
                 // Dispatch is by the row's display label, so if that label text changes in the
                 // bound settings type, ProjectNameEvent stops being raised.
-                string caption = pgProjectInfo.SelectedGridItem.Label;
-                switch (caption)
-                {
-                    case "项目名称":
-                        {
-                            if (ProjectNameEvent != null)
-                                ProjectNameEvent(txtValue, new EventArgs());
-                            break;
-                        }
-                    default:
-                        break;
-                }
+                if (pgProjectInfo.SelectedGridItem.Label == "项目名称" && ProjectNameEvent != null)
+                    ProjectNameEvent(txtValue, new EventArgs());
                 hasChanges = true;
             }
         }
@@ -255,19 +252,27 @@
         /// </summary>
         private void rdbDarkBid_CheckedChanged(object sender, EventArgs e)
         {
-            zbBidMethod.IsOpen = "否";
+            zbBidMethod.IsOpen = NoText;
             hasChanges = true;
         }
 
         private void rdbNoDarkBid_CheckedChanged(object sender, EventArgs e)
         {
-            zbBidMethod.IsOpen = "是";
+            zbBidMethod.IsOpen = YesText;
             hasChanges = true;
         }
 
+        /// <summary>
+        /// Converts a checked state to the text stored in the bid-method object.
+        /// </summary>
+        private static string ToYesNo(bool value)
+        {
+            return value ? YesText : NoText;
+        }
+
         private void cbPricedBOD_CheckedChanged(object sender, EventArgs e)
         {
-            zbBidMethod.PricedBOD=cbPricedBOD.Checked?"是":"否";
+            zbBidMethod.PricedBOD = ToYesNo(cbPricedBOD.Checked);
             hasChanges = true;
         }
 
@@ -295,20 +300,15 @@
                 zbBidMethod = value;
                 // Values other than "否" or "是", including null, leave both radio buttons as they
                 // were.
-                switch (zbBidMethod.IsOpen)
-                {
-                    case "否":
-                        rdbDarkBid.Checked = true;
-                        break;
-                    case "是":
-                        rdbNoDarkBid.Checked = true;
-                        break;
-                }
+                if (zbBidMethod.IsOpen == NoText)
+                    rdbDarkBid.Checked = true;
+                else if (zbBidMethod.IsOpen == YesText)
+                    rdbNoDarkBid.Checked = true;
 
                 // Anything but "是", null included, unchecks the box. If Checked actually changes,
                 // cbPricedBOD_CheckedChanged runs, writes the normalised "是"/"否" back into
                 // PricedBOD and sets hasChanges.
-                cbPricedBOD.Checked = (zbBidMethod.PricedBOD == "是");
+                cbPricedBOD.Checked = (zbBidMethod.PricedBOD == YesText);
 
             }
         }
